A reply from the Java side to either ext-method call can crash the caller when its JSON is valid but not shaped as expected: a top-level array, a null or non-numeric Code, a Methods value that is no list, a null entry or field. Failed calls are already absorbed, so bad replies should be too. An unusable reply should give an empty list, or RESULT_FAIL with the generated cookie. Unreadable fields should count as absent, non-object entries should be skipped, and a Data that is no object should count as empty. Well-formed replies must give the same results as today.

The header comment states the promise of this class: a missing Java method or a native failure never reaches the caller, and the string callers treat default(T) as no reply. GetExtMethodList and RunExtMethod honour that only up to the point where a string comes back. From there on they test for missing keys but not for the kind of value found, and a reply with a value of the wrong kind can turn into an exception in game code.

The cause is the same in both methods. They check that Deserialize gives something other than null, then apply an as cast to Dictionary<string, object> and use the result without looking at it again. The null check sits before the cast, so it catches an empty parse but not a parse of the wrong kind. A reply of [] is the smallest example: dict is a list, m is null, and m.ContainsKey throws a NullReferenceException.

The Code check has its own weak spot. ContainsKey says that the key exists, not that it holds a value, so a Code of null reaches ToString on a null reference. A Code of "busy" reaches int.Parse and throws a FormatException, and a number too large for an int throws an OverflowException. All of these are replies whose status cannot be read, and neither method has an answer for them.

Deeper in GetExtMethodList the pattern repeats. Data is cast with as and used at once, Methods is cast hard to List<object>, and each entry is cast with as and used at once. A Methods of null passes the hard cast and then fails on methods.Count, while an object in its place fails in the cast itself. Name, ProtoType and Prop each call ToString on whatever is stored, so a null in any of them is fatal too.

Take the reply {"Code":0,"Data":{"Methods":[{"Name":"share","Prop":3},null,{"Name":"rate","Prop":"x"}]}}. Under the present lines the first entry is built and put in exts, then the second gives a null subitem and ContainsKey throws, so the caller loses even the good entry. Under the new lines the null is skipped and the list holds two items: share with Prop 3, and rate with Prop left at its default because "x" is not a number.

RunExtMethod has a nastier variant, because it sets RESULT_OK before it reads Data. With {"Code":0,"Data":{"Cookie":null,"Text":"done"}} the present lines mark the result as successful and then throw on the null Cookie, so the caller never receives that success. With the new lines the null Cookie counts as absent, the generated cookie stays, Text becomes "done", and RESULT_OK is returned.

The cheapest alternative is one try/catch around each parsing block, in the spirit of SDKCall. I decide against it because it throws away too much and leaves odd states. In the list case it would return whatever entries came before the bad one and silently drop every good one after it. In the run case it would return RESULT_OK with Text unset merely because Cookie is null. Checking each value where it is read keeps the good parts and makes the outcome independent of their order.

I do keep one narrow catch, around Deserialize alone. Broken text probably comes back as null from the parser, since the present code already tests for that, but I have not confirmed that it never throws. ParseReply therefore logs any exception and returns null, and returns null as well when the top level is not an object. Both methods then need a single null test in place of the misplaced one.

The field reads go through two small helpers, because the same test is needed for Code, Name, ProtoType, Prop, Cookie, Type and Text. TryReadText succeeds only when the key exists and its value is not null, and otherwise uses the same ToString as before. TryReadInt builds on it with int.TryParse, which accepts the same integer text as the present int.Parse and returns false for null, for words and for overflow. A Code sent as the string "0" therefore still works.

I use the Try form with an out value, not a reader that takes a fallback. Today a field of SOLMEVIOExtMethod is only assigned when its key is there, and the comment says a lacking key leaves the default. With the Try form that stays literally true: no assignment happens, whatever default the type has. A fallback argument would make me read the current value first or guess what the default is.

The two methods must keep their different ideas of success. GetExtMethodList accepts only Code 0, while RunExtMethod accepts anything but 2 when Data is present. An unreadable Code needs care in the second one, because a helper that quietly gave 0 would turn it into a success. Since the condition first requires TryReadInt to return true, a null or garbled Code leaves RESULT_FAIL and the generated cookie in place.

Data of the wrong type in RunExtMethod is a judgement call. Today a null Data with a Code such as 0 gives RESULT_OK with nothing filled in, and that has to stay. I treat a Data that is a string or a list the same way: the Code decides whether the call succeeded, and Data only supplies details. In GetExtMethodList the same situation simply means there are no methods to report, so the list is empty.

Callers should need no changes. The facade creates this class with its parameterless constructor and keeps it in mInterface, and the constructor and the two public signatures are not affected. What changes is that some calls which throw today return a value. The comments need to follow: the header should mention malformed replies, the two summaries should say what they lead to, and the remark that each entry yields one item now holds only for entries that are objects.

A test should pin both sides. For well-formed replies it should show that Code 0 lists every method in order, that a run with Code 1 and Data present still succeeds, and that Code 2 still fails. For malformed ones it should feed [], a null Code, a Code of "busy", a Methods of null and the two replies above, and assert the exact result, not merely that nothing throws. The activity object makes that awkward off a device, so a small Java stub that returns these strings is probably the practical route.

@@ -5,7 +5,8 @@
  * missing Java method or a native failure never reaches the caller. The returning form yields
  * default(T) instead, which the string callers treat as no reply. Only the channel name and the
  * two ext-method calls read a result, and the ext-method calls parse their JSON replies with
- * MiniJSON.
+ * MiniJSON. Parts of a reply that are broken or of the wrong type are ignored, so a malformed reply
+ * never throws into the caller either.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,45 @@
         }
 
 
+        /// <summary>
+        /// Parses a reply into its top-level JSON object. Returns null if the text is broken or
+        /// holds anything else, such as an array or a bare value.
+        /// </summary>
+        Dictionary<string, object> ParseReply(string json)
+        {
+            try
+            {
+                return MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value under key as text. Returns false, with text null, if the key is absent
+        /// or its value is a JSON null.
+        /// </summary>
+        bool TryReadText(Dictionary<string, object> source, string key, out string text)
+        {
+            object value;
+            text = source.TryGetValue(key, out value) && value != null ? value.ToString() : null;
+            return text != null;
+        }
+
+        /// <summary>
+        /// Works like TryReadText for whole numbers: a value that is not an int also gives false.
+        /// </summary>
+        bool TryReadInt(Dictionary<string, object> source, string key, out int number)
+        {
+            string text;
+            TryReadText(source, key, out text);
+            return int.TryParse(text, out number);
+        }
+
         public override string GetChannelName()
         {
             return SDKCall<string>("getChannelName");
@@ -185,8 +225,9 @@
 
         /// <summary>
         /// Expects a reply shaped as {Code, Data:{Methods:[{Name, ProtoType, Prop}, ...]}}, and
-        /// only Code 0 is accepted. A failed call, a null reply, another Code, or a missing Data or
-        /// Methods all give an empty list, never null.
+        /// only Code 0 is accepted. A failed call, a null or malformed reply, another Code, or a
+        /// missing or mistyped Data or Methods all give an empty list, never null. Entries in
+        /// Methods that are not objects are skipped.
         /// </summary>
         public override List<SOLMEVIOExtMethod> GetExtMethodList()
         {
@@ -194,38 +235,44 @@
             string json = SDKCall<string>("getExtMethodList");
             if (json != null)
             {
-                object dict = MiniJSON.Json.Deserialize(json);
-                if (dict != null)
+                var m = ParseReply(json);
+                if (m != null)
                 {
-                    var m = dict as Dictionary<string, object>;
                     // check return code
-                    if (m.ContainsKey("Code") && int.Parse(m["Code"].ToString()) == 0 && m.ContainsKey("Data"))
+                    int code;
+                    if (TryReadInt(m, "Code", out code) && code == 0 && m.ContainsKey("Data"))
                     {
-                        object data = m["Data"];
-                        if (data != null)
+                        var method_dict = m["Data"] as Dictionary<string, object>;
+                        if (method_dict != null)
                         {
-                            var method_dict = data as Dictionary<string, object>;
-                            if (method_dict.ContainsKey("Methods"))
+                            object raw_methods;
+                            method_dict.TryGetValue("Methods", out raw_methods);
+                            var methods = raw_methods as List<object>;
+                            if (methods != null)
                             {
-                                List<object> methods = (List<object>)method_dict["Methods"];
                                 for (int i = 0; i < methods.Count; ++i)
                                 {
-                                    object sub = methods[i];
-                                    var subitem = sub as Dictionary<string, object>;
-                                    // Each entry in Methods yields one item, and any key it lacks
-                                    // leaves the matching field at its default.
+                                    var subitem = methods[i] as Dictionary<string, object>;
+                                    if (subitem == null)
+                                    {
+                                        continue;
+                                    }
+                                    // Each object in Methods yields one item, and any key that is
+                                    // absent or unreadable leaves the matching field at its default.
                                     SOLMEVIOExtMethod ext = new SOLMEVIOExtMethod();
-                                    if (subitem.ContainsKey("Name"))
+                                    string text;
+                                    int prop;
+                                    if (TryReadText(subitem, "Name", out text))
                                     {
-                                        ext.Name = subitem["Name"].ToString();
+                                        ext.Name = text;
                                     }
-                                    if (subitem.ContainsKey("ProtoType"))
+                                    if (TryReadText(subitem, "ProtoType", out text))
                                     {
-                                        ext.ProtoType = subitem["ProtoType"].ToString();
+                                        ext.ProtoType = text;
                                     }
-                                    if (subitem.ContainsKey("Prop"))
+                                    if (TryReadInt(subitem, "Prop", out prop))
                                     {
-                                        ext.Prop = int.Parse(subitem["Prop"].ToString());
+                                        ext.Prop = prop;
                                     }
 
                                     exts.Add(ext);
@@ -243,6 +290,7 @@
         /// with name and the arguments. Unlike GetExtMethodList, any Code except 2 counts as
         /// success when Data is present: Code 0 gives RESULT_OK, while Code 2 leaves RESULT_FAIL.
         /// If the call fails or the reply does not qualify, the generated cookie is still returned.
+        /// A malformed reply, or one whose Code is not a whole number, does not qualify.
         /// </summary>
         public override SOLMEVIOExtMethodReturn RunExtMethod(string name, string cmd_line_args)
         {
@@ -253,31 +301,31 @@
             string json = SDKCall<string>("runExtMethod", result.Cookie, name, cmd_line_args);
             if (json != null)
             {
-                object dict = MiniJSON.Json.Deserialize(json);
-                if (dict != null)
+                var m = ParseReply(json);
+                if (m != null)
                 {
-                    var m = dict as Dictionary<string, object>;
                     // check return code
-                    if (m.ContainsKey("Code") && int.Parse(m["Code"].ToString()) != 2 && m.ContainsKey("Data"))
+                    int code;
+                    if (TryReadInt(m, "Code", out code) && code != 2 && m.ContainsKey("Data"))
                     {
                         result.resultCode = SOLMEVIOResult.RESULT_OK;
-                        object data = m["Data"];
-                        if (data != null)
+                        var data_dict = m["Data"] as Dictionary<string, object>;
+                        if (data_dict != null)
                         {
-                            var data_dict = data as Dictionary<string, object>;
                             // Keys in Data replace the generated cookie and fill Type and Text,
-                            // and any key that is absent keeps the prior value.
-                            if (data_dict.ContainsKey("Cookie"))
+                            // and any key that is absent or null keeps the prior value.
+                            string text;
+                            if (TryReadText(data_dict, "Cookie", out text))
                             {
-                                result.Cookie = data_dict["Cookie"].ToString();
+                                result.Cookie = text;
                             }
-                            if (data_dict.ContainsKey("Type"))
+                            if (TryReadText(data_dict, "Type", out text))
                             {
-                                result.Type = data_dict["Type"].ToString();
+                                result.Type = text;
                             }
-                            if (data_dict.ContainsKey("Text"))
+                            if (TryReadText(data_dict, "Text", out text))
                             {
-                                result.Text = data_dict["Text"].ToString();
+                                result.Text = text;
                             }
                         }
                     }
